Every hit on a unit does avoidable work that adds up when many units trade blows in the same frame. The attacker's stamp key is rebuilt on each hit. The damage text goes through format parsing and boxing. The attacker's Unit is fetched even for hit types that record no stamp. The inflictor's CombatUnit can be fetched twice. Each staggered floating text allocates a fresh wait object. Hit resolution should allocate and search less per hit. Texts, delays, kill credit, stamps and retargeting must stay exactly as they are now.

GetHit runs once for every hit that lands, blocks or is dodged. In a fight with several units it runs many times a frame, so small per-call costs add up to garbage collector pressure. Reading the method, I find five sources of waste. None of them is needed for the result.

The first is the memory stamp at the end. It calls new VarName("MELEE_ATTACK_STAMP") or new VarName("RANGED_ATTACK_STAMP") each time, although the key never changes. VarName is probably built once from a string and hashed, so building it per hit is pure repetition. The second is in the same block. hit.inflictor.AsComponent<Unit>() runs whenever there is an inflictor, but its result is only used when hit.type is MELEE or RANGED. Any other hit type pays for a component search and throws the result away.

The third is the damage text. string.Format("- {0} {1}", damage.int_value, ...) boxes the integer and parses the format string every time a hit does at least one point of damage. The fourth is the CombatUnit lookup on the inflictor. Kill credit calls hit.inflictor.GetComponent<CombatUnit>() when HP reaches zero. A few lines later the retargeting block calls the same GetComponent again when combat.target is null. A killing blow on a unit with no target searches twice for the same component.

The fifth is the staggered floating text. Every text after the first in a frame on an active object starts DisplayHitTextDelayed, and that coroutine yields new WaitForSeconds(0.2f * hit_text_counter). The coroutine itself has to exist, but the wait object does not have to be new. The delay only takes the values 0.2, 0.4, 0.6 and so on, one per count of earlier texts. Unity reads the duration when the coroutine yields the instance, so one instance per delay can probably serve every unit.

For the keys I add two static readonly VarName fields next to the other statics and pass them to memory.Set. I give them names that cannot clash with the string values or with anything the other partial parts of Unit probably define. The stamp block then checks the hit type before it fetches the attacker. It enters only for MELEE or RANGED, fetches the Unit once, picks the key with a ternary and calls memory.Set once. For those two types the stored value is still (DynVal)attacker.combat.attacks under the same key. For other types nothing was stored before and nothing is stored now. One small difference: if AsComponent ever complained about an inflictor without a Unit, that would now happen only for melee and ranged hits. That is where the result was actually used anyway.

For the damage text I use string.Concat with damage.int_value.ToString() and the same literal pieces. int.ToString() and string.Format both format with the current culture, so the digits match. I keep the single space between the number and the suffix, so the text is identical. A plain HIT of 12 gives "- 12 " under both versions, trailing space included, because {1} was string.Empty. A CRIT of 30 gives "- 30 " followed by the localised "critical!" text under both. I could cache the number strings as well, but damage values are unbounded, and the boxing and format parsing are the real overhead.

For the CombatUnit lookup I declare a local, inflictor_combat, just before combat.GetHit(hit). I put it there and not at the very top because the early returns never need it. Kill credit stores its lookup in that local and keeps using it as killer, so the kill and weapon_kills counts and last_killed_unit_hp behave as before. The retargeting block then fetches the component only if the local is still null. I considered a separate flag so that a failed lookup is not repeated. But the null check uses Unity's equality, which also covers a component destroyed by an OnDamage handler between the two points. A second lookup after a failed first one happens only when the inflictor has no CombatUnit, which is rare and still correct. So the flag is not worth it.

For the waits I add a small static array of WaitForSeconds, indexed by the number of earlier texts, and a static helper that fills it lazily. Past the end of the array the helper returns a fresh instance, so a burst of texts still gets the right delay, only without reuse. Eight slots cover most frames: a single unit rarely shows more than seven staggered texts before its Update resets the counter. The coroutine now takes the wait as a parameter and stops reading hit_text_counter itself. MakeHitFText passes GetHitTextDelay(hit_text_counter) before it increments the counter. Today the coroutine reads the field on its first run, and that first run happens synchronously inside StartCoroutine, also before the increment. The third text of a frame therefore still waits 0.2f * 2, which is 0.4, and the fourth waits 0.6. The expression is the same float multiplication, so the durations are bit for bit the same.

Some things stay as they are. The first text of a frame is still created at once. An inactive object still skips the coroutine but increments the counter, and the wait helper is only reached inside that else-if branch. MakeHitFText keeps its signature, so the call from the script nodes that pass a text and a style still compiles. DisplayHitTextDelayed is private, so adding a parameter touches no outside caller. The early returns, sound choices, knockdown rules, OnDamage, the GET_HIT event and the L.T lookups are not touched. I leave the localisation calls alone on purpose: caching their results would break switching language at runtime.

The comments need updates to stay true. The stamp comment now says that only melee and ranged hits look up the attacker. The retargeting comment says that it reuses the kill-credit lookup. The new statics get doc comments explaining why they exist and why sharing the wait instances is safe.

A test should pin down the outputs. It should check the exact floating text for a HIT and a CRIT, including the trailing space. It should show that two delayed texts in the same frame appear 0.2 and 0.4 seconds later. It should check that a killing melee blow still increments kills and weapon_kills and sets last_killed_unit_hp. It should check that the attacker's MELEE_ATTACK_STAMP and RANGED_ATTACK_STAMP memory entries still equal combat.attacks after a hit. Finally, a unit with no target should still take the inflictor as cutarget, whether or not the hit killed it.

@@ -27,6 +27,30 @@
     /// </summary>
     int hit_text_counter = 0;
 
+    /// <summary>
+    /// Memory keys for the attacker's stamps, built once instead of on every hit.
+    /// </summary>
+    static readonly VarName MELEE_STAMP_VAR = new VarName("MELEE_ATTACK_STAMP");
+    static readonly VarName RANGED_STAMP_VAR = new VarName("RANGED_ATTACK_STAMP");
+
+    /// <summary>
+    /// Waits for staggered floating texts, indexed by the number of earlier texts. Unity reads the
+    /// duration when the wait is yielded, so one instance per delay can serve every coroutine.
+    /// </summary>
+    static readonly WaitForSeconds[] hit_text_delays = new WaitForSeconds[8];
+
+    static WaitForSeconds GetHitTextDelay(int index) {
+        if (index >= hit_text_delays.Length) {
+            return new WaitForSeconds(0.2f * index);
+        }
+        var delay = hit_text_delays[index];
+        if (delay == null) {
+            delay = new WaitForSeconds(0.2f * index);
+            hit_text_delays[index] = delay;
+        }
+        return delay;
+    }
+
     public AttackInfo NewAttack(bool weapon = false) {
         AttackInfo info = combat.NewAttack(weapon);
         // A missed attack shows a localised "miss" text above this unit.
@@ -59,8 +83,9 @@
         return damage.value > combat.HP_MAX / 2;
     }
 
-    IEnumerator DisplayHitTextDelayed(string text, Vector3 ftext_pos, EnumFTextStyle style) {
-        yield return new WaitForSeconds(0.2f * hit_text_counter);
+    IEnumerator DisplayHitTextDelayed(string text, Vector3 ftext_pos, EnumFTextStyle style,
+                                      WaitForSeconds delay) {
+        yield return delay;
         FText.Create(text, ftext_pos, style, false, false);
     }
 
@@ -75,7 +100,7 @@
         if (hit_text_counter == 0) {
             FText.Create(text, ftext_pos, style, false, false);
         } else if (gameObject.activeSelf) {
-            StartCoroutine(DisplayHitTextDelayed(text, ftext_pos, style));
+            StartCoroutine(DisplayHitTextDelayed(text, ftext_pos, style, GetHitTextDelay(hit_text_counter)));
         }
         ++hit_text_counter;
     }
@@ -110,6 +135,10 @@
         if (hit.dmg_range.max == 0 && hit.inject_script.IsEmpty()) {
             return damage;
         }
+
+        // The inflictor's CombatUnit, looked up once and shared by kill credit and retargeting
+        // when it exists.
+        CombatUnit inflictor_combat = null;
 
         damage = combat.GetHit(hit);
 
@@ -124,8 +153,11 @@
             // Damage text, effects and damage sounds need at least 1 point of integer damage.
             if (damage.int_value > 0) {
                 SpawnHitVFX(hit);
-                var text = string.Format("- {0} {1}",
-                    damage.int_value,
+                // Concatenation avoids boxing the value and parsing a format string on every hit;
+                // the text is the same, including the trailing space after a plain hit.
+                var text = string.Concat("- ",
+                    damage.int_value.ToString(),
+                    " ",
                     damage.status == DamageStatus.CRIT ? L.T("critical!") : string.Empty);
                 MakeHitFText(text,
                     damage.status == DamageStatus.HIT ? EnumFTextStyle.HIT : EnumFTextStyle.CRIT);
@@ -142,7 +174,8 @@
             // recording the victim's maximum HP.
             if (combat.HP == 0) {
                 if (hit.inflictor != null) {
-                    var killer = hit.inflictor.GetComponent<CombatUnit>();
+                    inflictor_combat = hit.inflictor.GetComponent<CombatUnit>();
+                    var killer = inflictor_combat;
                     if (killer != null) {
                         ++killer.kills;
                         if (hit.weapon) {
@@ -184,19 +217,20 @@
         }
 
         // Records the attacker's attack count as its melee or ranged stamp, depending on the hit
-        // type.
-        if (hit.inflictor != null) {
+        // type. Other hit types record nothing, so the attacker is only looked up for these two.
+        if (hit.inflictor != null && (hit.type == EnumHit.MELEE || hit.type == EnumHit.RANGED)) {
             var attacker = hit.inflictor.AsComponent<Unit>();
-            if (hit.type == EnumHit.MELEE) {
-                attacker.memory.Set(new VarName("MELEE_ATTACK_STAMP"), (DynVal)attacker.combat.attacks);
-            } else if (hit.type == EnumHit.RANGED) {
-                attacker.memory.Set(new VarName("RANGED_ATTACK_STAMP"), (DynVal)attacker.combat.attacks);
-            }
-        }
-
-        // A unit with no current target turns to the one that hit it.
+            var stamp = hit.type == EnumHit.MELEE ? MELEE_STAMP_VAR : RANGED_STAMP_VAR;
+            attacker.memory.Set(stamp, (DynVal)attacker.combat.attacks);
+        }
+
+        // A unit with no current target turns to the one that hit it, reusing the CombatUnit found
+        // for kill credit when there was one.
         if (combat.target == null && hit.inflictor != null) {
-            combat.cutarget = hit.inflictor.GetComponent<CombatUnit>();
+            if (inflictor_combat == null) {
+                inflictor_combat = hit.inflictor.GetComponent<CombatUnit>();
+            }
+            combat.cutarget = inflictor_combat;
         }
 
         ai.EventFire("GET_HIT");
